Restoring a VM from a backup folder that holds per-disk configuration files always replaces and rewrites every disk of the VM. A user who only needs one damaged data disk back still waits for all disks to be recreated and written from the whole backup chain. Callers should be able to name the disk files they want restored. Only those disks are replaced and filled with data, and the rest are left as they are after registration. A name that matches no disk in the backup must stop the restore with an error instead of being silently ignored. Existing callers keep today's all-disks behaviour.

Restore collects one BackupConfiguration per configuration file in dirPath into bcBackupList, with the matching base names in vmFileList. Once the VM is registered, and when hasIncrementalBackup is set, it runs two loops over these disks. The first walks vmFileList, rereads each configuration into backConfigSync and calls RestoreDisk twice, once with Remove and once with Create. The second walks bcBackupList and, for each diskConfig, sums the changed-area bytes across tempJobData, opens the disk, writes every layer and consolidates. Neither loop can be limited, so restoring one disk costs as much as restoring all of them.

The selection belongs to the job, not to RestoreRequest. That type is defined elsewhere and probably shared with other callers, and the job already carries per-restore inputs (vmName, dirPath) through its constructor. I add a three-argument constructor that chains to the existing one and takes an IEnumerable<string> of disk file names. The two-argument constructor stays untouched, so every current caller keeps restoring all disks. The names go into a private HashSet<string> built with StringComparer.OrdinalIgnoreCase, which follows the case-insensitive habit the file already shows with ToLowerInvariant on configuration paths. Null or empty names are dropped. A null list, or one that is empty after filtering, leaves the set null, which means "all disks".

One small private helper, IsDiskSelected, returns true when the set is null or contains the name. Both loops use it, so they cannot disagree about which disks are in scope. The key is diskFileName rather than the vmFileList base name. That base name is cut from the path by dropping 14 characters and is an internal detail. diskFileName is what the data loop already compares against and what ends up in the datastore path. In the replace loop, the check has to come after backConfigSync.ReadSaveFile, because that read is the only place the loop learns the disk's name. In the data loop, the check goes at the top of the foreach over bcBackupList. That way an unselected disk also skips the byte-count pass, InitializeSectorsCount and ConsolidateDisk. This matters because writing data into a disk that was not freshly created would mix restored blocks into the mounted file.

I considered filtering bcBackupList and vmFileList right after the scan. That would also change currentOldChangeIds, which the chain search compares with CompareLists against the full set of oldChangeIds in each folder. With a partial list, no folder would match and the restore would fail with code 8. So the lists stay whole, the chain is still located from all disks, and the filter applies only where disks are replaced and written.

Validation comes right after the scan loop and before the `if (hasIncrementalBackup)` block. Every selected name must match the diskFileName of some entry in bcBackupList, compared with StringComparison.OrdinalIgnoreCase; otherwise Restore throws an ErrorCodeException with XmlNotFound. I reuse the log and message resource texts from the missing-companion case a few lines above, with the offending name appended, so no new resource entries are needed. This also covers a backup with no configuration files at all: bcBackupList is empty, any selection fails, and the user does not get a success that restored nothing they asked for. The check runs before mounting and registration. It does run after MakeDirectory and after the marker resets in the scan loop, which happen either way.

Take a backup whose configuration files describe disks with diskFileName "vm" and "vm_1". Today, Restore removes and recreates both and writes both through the chain. With the new constructor and the list { "VM_1" }, the replace loop still reads both configurations but calls RestoreDisk only for "vm_1". The data loop skips "vm" entirely, so currentFileSize and the progress output cover only "vm_1", and "vm" stays as it was after registration. With { "vm_2" }, the validation finds no match and throws XmlNotFound before BackupCatalog.Mount and RegisterVM_Task run.

Comments need updating. The header says Restore replaces each disk, and the replace loop's comment says "for each saved disk"; both now refer to the selected disks. The new field, the constructor and the data-loop skip get short comments in the file's style. The comment stating that only vmName and dirPath come from the arguments remains true of the two-argument constructor.

Edge cases: duplicate names collapse in the set, and names that differ only in case count as one. A list with only null or empty strings behaves like no selection. Any hidden dependence of one disk on another is outside the job's control, but each disk already runs its own InitDisk, RestoreDisk and ConsolidateDisk cycle, so skipping one does not disturb the others.

A test should check four things. First, the two-argument constructor still replaces and writes every disk. Second, a case-insensitive selection limits both loops to the named disk. Third, an unknown name raises XmlNotFound before registration. Fourth, the chain search still succeeds under a selection, because currentOldChangeIds is built from all disks.

@@ -2,8 +2,9 @@
  * Restores a virtual machine from a backup folder. Restore loads the folder's journal, checks that
  * the server version is compatible, creates the target datastore folder and prepares the backup
  * files. It then mounts the backup data on the datastore and registers the VM. When per-disk
- * configuration files are present, Restore replaces each disk with a freshly created one, then
- * uses ESXiClass to write the disk data from the whole chain of backup folders in date order.
+ * configuration files are present, Restore replaces each selected disk (every disk unless the
+ * caller names a subset) with a freshly created one, then uses ESXiClass to write the disk data
+ * from the whole chain of backup folders in date order.
  * While data is written, OnClassEvent reports progress from the shared currentFileName,
  * currentFileSize and bDataProcessing fields and passes the abort setting on to the disk client.
  */
@@ -67,6 +68,11 @@
         /// creation, so the handler always finds it set.
         /// </summary>
         private ESXiClass esxiClient;
+        /// <summary>
+        /// Disk file names chosen for replacement and data writing, compared without regard to
+        /// case. Null means every disk found in dirPath is restored.
+        /// </summary>
+        private HashSet<string> selectedDisks;
 
         /// <summary>
         /// The fields are reset first and then overwritten by vm and dir, so only vmName and
@@ -87,6 +93,38 @@
             dirPath = dir;
         }
 
+        /// <summary>
+        /// Restores only the named disks; the others are left as the registered VM has them after
+        /// mounting. A null or empty list selects every disk, as the two-argument constructor does.
+        /// </summary>
+        public RestoreJob(string vm, string dir, IEnumerable<string> diskFileNames) : this(vm, dir)
+        {
+            if (diskFileNames == null)
+            {
+                return;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in diskFileNames)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                selectedDisks = names;
+            }
+        }
+
+        // Check whether a disk takes part in replacement and data writing
+        private bool IsDiskSelected(string diskFileName)
+        {
+            return selectedDisks == null || selectedDisks.Contains(diskFileName);
+        }
+
         // Progress of the disk library
         private void OnClassEvent(object sender, ClassEventArgs e)
         {
@@ -415,6 +453,20 @@
                     if (backConfig.type == BackupType.Incremental)
                     {
                         isIncremental = true;
+                    }
+                }
+            }
+
+            // A disk selection may name only disks that have a configuration file in dirPath, so a
+            // mistyped name stops the restore before the backup is mounted and the VM registered.
+            if (selectedDisks != null)
+            {
+                foreach (string selectedDisk in selectedDisks)
+                {
+                    if (!bcBackupList.Any(bc => string.Equals(bc.diskFileName, selectedDisk, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        CommonLogic.Components.Logger.error(ResourceStrings.Get(1700734936) + selectedDisk, CommonLogic.Const.ServiceEvent.RestoreWarning, string.Empty);
+                        throw new ErrorCodeException((int)AbortSettings.BackupErrorCode.XmlNotFound, ResourceStrings.Get(1700734893) + selectedDisk);
                     }
                 }
             }
@@ -662,11 +714,16 @@
                 string datastorePath = ResourceStrings.Get(1700733364) + request.DatastoreName + ResourceStrings.Get(1700734563) + request.FolderName + ResourceStrings.Get(1700739411);
                 var backConfigSync = new BackupConfiguration();
                 // For each saved disk, the configuration is reread into the shared backConfigSync
-                // object, the existing disk is detached, and a new one is created at the same
-                // controller and unit with the saved capacity and thin setting.
+                // object; for a selected disk the existing disk is detached, and a new one is
+                // created at the same controller and unit with the saved capacity and thin setting.
                 foreach (var backConfigName in vmFileList)
                 {
                     backConfigSync.ReadSaveFile(Path.Combine(dirPath, backConfigName) + ResourceStrings.Get(1700740586));
+                    if (!IsDiskSelected(backConfigSync.diskFileName))
+                    {
+                        continue;
+                    }
+
                     RestoreDisk(backConfigSync, target, DiskAttachMode.Remove, request.DatastoreRef, datastorePath);
                     RestoreDisk(backConfigSync, target, DiskAttachMode.Create, request.DatastoreRef, datastorePath);
                 }
@@ -707,6 +764,13 @@
                 esxiClient.ClassEvent += OnClassEvent;
                 foreach (var diskConfig in bcBackupList)
                 {
+                    // Disks outside the selection were not replaced above, so no data is written
+                    // to them and they are neither counted nor consolidated.
+                    if (!IsDiskSelected(diskConfig.diskFileName))
+                    {
+                        continue;
+                    }
+
                     // First pass over the chain: sums the changed-area bytes of every
                     // configuration for this disk file, giving the total that progress is measured
                     // against.
